A shared tresor row offers "remove user" and "open tresor" as commands, but they ignore the row's own state. The remove command stays available even when the row says this member cannot be removed, and neither command asks the host command whether it accepts this tresor. A direct call goes straight through. Changing `CanRemoveUser`, the tresor id or the host also never makes a bound button re-check itself. Both commands should be available only when they can really act, should do nothing when invoked otherwise, and should re-check whenever those inputs change.

Today the constructor builds both commands as `DelegateCommand` instances from a single lambda each. One forwards to `Host.RemoveUserCommand.Execute(TresorId)` and the other to `Host.TresorCommand.Execute(TresorId)`. No second argument is passed, so these commands probably report themselves as always executable. The view model already carries a `CanRemoveUser` flag that the caller fills per tresor from the member's `CanRemove` value. The command that acts on it never reads it. A button bound to `RemoveUserCommand` is therefore enabled for a member who may not be removed, and invoking it hands the request to the host anyway.

The forwarding also skips the host's own guard. `Host.RemoveUserCommand` and `Host.TresorCommand` are probably plain `ICommand`s, since `Execute` is called on them directly. Whatever `CanExecute` they implement for a given tresor id is never consulted, so a host that refuses an id still has its `Execute` run from this row.

There is a third, quieter gap. `CanRemoveUser` and `TresorId` have public setters, and `Host` has a private one. When any of them changes, only `NotifyPropertyChanged` fires. Nothing tells a bound command source to re-query. Even with a condition in place, a button would keep showing a stale enabled state until something unrelated made WPF re-evaluate it.

I want one command type that carries both an action and a condition, that can be told to raise `CanExecuteChanged`, and that refuses to run its action while the condition is false. The file already relies on `System.Windows.Input`, so `ICommand` and `CommandManager` are at hand. A small private nested class implementing `ICommand` is added by the change itself and needs no new dependency. I keep it private and sealed because nothing outside this view model should build one. The public properties stay typed as `ICommand`, so callers and bindings see no difference in shape.

The obvious alternative is to keep `DelegateCommand` and pass it a can-execute delegate. The file only ever calls its one-argument constructor, so I cannot rely on a second overload existing or on how it raises its change event. Writing the command here keeps the behaviour fully defined in the lines I can reason about.

For host-side changes, the command's `CanExecuteChanged` add and remove accessors register the handler both on a private delegate and on `CommandManager.RequerySuggested`. WPF holds `RequerySuggested` handlers weakly and raises them on focus and input changes, so a host command that starts or stops accepting this tresor becomes visible without this row subscribing to the host's commands. Subscribing to the host's events directly would tie the row's lifetime to the host and need explicit unsubscribing, so I avoid it. The private delegate covers the row's own changes: `RaiseCanExecuteChanged` invokes it synchronously on the calling thread.

The row's own conditions move into private methods next to the constructor. `CanRemoveUserFromTresor` returns false when `CanRemoveUser` is false, when `Host` is null, or when `Host.RemoveUserCommand` is null. Otherwise it returns `Host.RemoveUserCommand.CanExecute(TresorId)`. `CanOpenTresor` makes the same host checks for `Host.TresorCommand`, without the remove flag. The execute methods forward exactly as today, with `TresorId` as the parameter. Like the old lambdas, the conditions read `Host` and `TresorId` at the moment they are asked, not at construction, so I keep that wording in the constructor comment and extend it.

`RaiseCommandStatesChanged` casts each command property with `as` to the nested type and raises on it when the cast succeeds. The cast matters because `RemoveUserCommand` and `TresorCommand` have public setters. If someone has replaced a command with a foreign `ICommand`, the raise quietly skips it instead of failing. The setters of `TresorId`, `Host` and `CanRemoveUser` call this method right after their property notification, and only when the value really changed, because the early return for an unchanged value stays first.

The constructor order needs a check. `CanRemoveUser` is assigned first, before the commands exist, so when it is set to true its setter calls `RaiseCommandStatesChanged` while both command fields are still null. The `as` casts yield null and nothing is raised, so the order stays as it is. The same holds for `Host` and `TresorId` in the constructor. `TresorId` must still be set before the data-room lookup, and I leave that lookup and its comment alone.

Consider a member with `CanRemoveUser` false, a host whose commands accept every id, and tresor id T. Today `RemoveUserCommand.CanExecute(null)` probably returns true, and `Execute(null)` calls the host's remove with T. Under the new lines `CanExecute(null)` returns false and `Execute(null)` returns without calling the host. If the caller then sets `CanRemoveUser` to true, the setter notifies "CanRemoveUser", raises `CanExecuteChanged` on the remove command, and a bound button re-queries and gets true.

Now take a host whose `TresorCommand.CanExecute(T)` returns false. Today invoking `TresorCommand` on the row still runs the host's `Execute(T)`. Under the new lines the row's `CanExecute` is false and its `Execute` does nothing. That is the one change a direct caller would notice: invoking an unavailable command is now a no-op. Before, a null host command would have thrown from the old lambda.

`Execute` checks the condition again itself and does not trust that the caller asked first. Bindings do ask first, but code and tests can call `Execute` directly. The host must not be reached in a state the row reports as unavailable. The parameter is still ignored by both commands, as before.

Threading is worth a thought. `RaiseCanExecuteChanged` invokes handlers on whatever thread changed the property, and WPF handlers expect the UI thread. The setters are probably only used on the UI thread after construction, and during construction there are no subscribers yet. That should still be checked in the model that fills these rows. `LeaveTresorCommand` is never assigned here, and `Permission` does not influence either condition, so both stay untouched. I also correct the file header, which currently says only that the commands pass the id on to the host, and add short comments on the two command properties saying when each one is available.

A test should pin down several things. With `CanRemoveUser` false, `RemoveUserCommand.CanExecute` is false and `Execute` never reaches the host command. With it true and a host command that refuses the id, both are again false and silent. Flipping `CanRemoveUser` or assigning a new `TresorId` raises `CanExecuteChanged` exactly once on each row command. Setting the same value again raises nothing. Constructing a row with `CanRemoveUser` set does not throw even though the commands do not exist yet when the flag is assigned.

@@ -3,7 +3,9 @@
  * member's role, and the user view model that owns it. Every setter raises a change notification
  * only when the value really changes. The constructor assigns the plain values first, reads the
  * data-room flag for the tresor from the core service cache, and then creates commands that pass
- * this tresor's id on to the host's own commands.
+ * this tresor's id on to the host's own commands. Those commands are only available while they
+ * can act: removing needs CanRemoveUser, and both need a host command that accepts the id. They
+ * re-announce their availability whenever CanRemoveUser, TresorId or Host changes.
  */
 using System;
 using System.Text;
@@ -74,6 +76,8 @@
 
                 _TresorId = value;
                 NotifyPropertyChanged("TresorId");
+                // The commands hand this id to the host, whose answer may differ for the new id.
+                RaiseCommandStatesChanged();
             }
         }
 
@@ -109,6 +113,8 @@
             }
         }
 
+        // Available only while CanRemoveUser is set and the host's remove command accepts this
+        // tresor's id; invoking it otherwise does nothing.
         public ICommand RemoveUserCommand
         {
             get
@@ -145,6 +151,8 @@
             }
         }
 
+        // Available only while the host's tresor command accepts this tresor's id; invoking it
+        // otherwise does nothing.
         public ICommand TresorCommand
         {
             get
@@ -179,6 +187,7 @@
 
                 _Host = value;
                 NotifyPropertyChanged("Host");
+                RaiseCommandStatesChanged();
             }
         }
 
@@ -197,6 +206,8 @@
 
                 _CanRemoveUser = value;
                 NotifyPropertyChanged("CanRemoveUser");
+                // RemoveUserCommand depends on this flag, so bound controls must re-query it.
+                RaiseCommandStatesChanged();
             }
         }
 
@@ -234,10 +245,133 @@
             // built.
             IsDataRoom = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ICoreService>().Cache.Tresors[TresorId].Proto.IsDataRoom;
 
-            // Both commands ignore their parameter and read Host and TresorId only when they run,
-            // so they call whatever host command exists at that moment.
-            RemoveUserCommand = new DelegateCommand((a) => Host.RemoveUserCommand.Execute(TresorId));
-            TresorCommand = new DelegateCommand((a) => Host.TresorCommand.Execute(TresorId));
+            // Both commands ignore their parameter and read Host and TresorId only when they are
+            // asked or run, so they follow whatever host command exists at that moment. Removing
+            // is offered only while CanRemoveUser is set, and neither command runs while the
+            // host's own command refuses this tresor's id. The setters above already ran before
+            // the commands existed, so their change announcements had nothing to reach.
+            RemoveUserCommand = new TresorRelayCommand(RemoveUserFromTresor, CanRemoveUserFromTresor);
+            TresorCommand = new TresorRelayCommand(OpenTresor, CanOpenTresor);
+        }
+
+        #region command handling
+
+        private bool CanRemoveUserFromTresor()
+        {
+            // The caller decides per tresor whether this member may be removed; without that
+            // right, or without a host command to hand the request to, there is nothing to run.
+            if (!CanRemoveUser || Host == null || Host.RemoveUserCommand == null)
+            {
+                return false;
+            }
+
+            return Host.RemoveUserCommand.CanExecute(TresorId);
+        }
+
+        private void RemoveUserFromTresor()
+        {
+            Host.RemoveUserCommand.Execute(TresorId);
+        }
+
+        private bool CanOpenTresor()
+        {
+            if (Host == null || Host.TresorCommand == null)
+            {
+                return false;
+            }
+
+            return Host.TresorCommand.CanExecute(TresorId);
+        }
+
+        private void OpenTresor()
+        {
+            Host.TresorCommand.Execute(TresorId);
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            // The command properties have public setters, so a command assigned from outside is
+            // not ours to raise and is left alone.
+            var removeUserCommand = RemoveUserCommand as TresorRelayCommand;
+            if (removeUserCommand != null)
+            {
+                removeUserCommand.RaiseCanExecuteChanged();
+            }
+
+            var tresorCommand = TresorCommand as TresorRelayCommand;
+            if (tresorCommand != null)
+            {
+                tresorCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
+        // Runs an action only while its condition holds. Besides its own notifications it also
+        // listens to CommandManager.RequerySuggested, so WPF re-asks CanExecute whenever it
+        // re-evaluates commands, which is how a change in the host's commands becomes visible
+        // here without this view model subscribing to the host.
+        private sealed class TresorRelayCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+            private EventHandler _CanExecuteChanged;
+
+            public TresorRelayCommand(Action execute, Func<bool> canExecute)
+            {
+                if (execute == null)
+                {
+                    throw new ArgumentNullException("execute");
+                }
+
+                if (canExecute == null)
+                {
+                    throw new ArgumentNullException("canExecute");
+                }
+
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _CanExecuteChanged += value;
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    _CanExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // A direct call that skips the bound control's check must not reach the host
+                // while the action is unavailable.
+                if (!_CanExecute())
+                {
+                    return;
+                }
+
+                _Execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = _CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
